Messages between the game and its server are meant to carry the game's own classes, plain values and generic collections, but the type check on reading is narrower than that. A List<object>, Dictionary<string, object>, List<DateTime>, List<decimal>, List<int?>, a Guid, or a Dictionary keyed by byte is refused on arrival, although it serializes without complaint. Reading should accept object as an element type, decimal, the date and time types, Guid, nullable values, and dictionaries with byte keys. Everything accepted today must stay accepted, and unrelated library classes must still be refused.

The comment on Binder promises the game's own classes plus the plain values and generic collections of the core library. The return expression in Allowed delivers less. It passes a type from the game assembly, a primitive, string, or a generic type from the core library in System.Collections.Generic. In .NET terms IsPrimitive covers bool, char, the integer types, float and double, but not decimal, DateTime, TimeSpan or Guid. So the rule leaves out values that anyone would call plain.

The gap bites hardest through generics, because every generic argument goes through Allowed too. Take List<object>. The list itself would qualify, but its argument is System.Object, which is not from the game assembly, not primitive, not string and not generic, so Allowed gives false for the argument and therefore for the list. List<DateTime> fails the same way. List<int?> fails one level further down: int passes, but Nullable<int> lives in the System namespace, so the namespace comparison rejects it. BindToType presumably turns each false into a refusal of the whole message.

There is a quieter case with dictionaries. A Dictionary serializes its key comparer along with its entries, so the comparer's type also has to pass. For int or string keys that is usually GenericEqualityComparer, which is generic and sits in the right namespace. For byte keys the core library uses ByteEqualityComparer, which is in the same namespace and assembly but is not generic, so the IsGenericType condition turns it away. Dictionary<byte, string> itself gives true today and its comparer gives false, so the dictionary still cannot be read.

I want to keep this a closed list rather than accept the whole System namespace, which holds far more than values. A small set named PlainTypes holds object, string, decimal, DateTime, DateTimeOffset, TimeSpan and Guid. Nullable<> needs its own comparison on the generic type definition, since a set cannot hold every closed form of it. The generic argument check runs before that, so int? passes while a nullable of some struct outside the rule still fails.

For the comparer I could simply drop the IsGenericType condition, but that would also admit things like KeyNotFoundException, which has no place in a collection. Requiring a non-generic type there to implement IEqualityComparer covers ByteEqualityComparer and nothing beyond what a dictionary needs. The assembly and namespace conditions apply to both branches exactly as they do now for generic types.

Accepting object deserves a second look. It only says that a collection may declare object as its element type; it says nothing about what the elements are. When an element is a class instance, the formatter names its type separately and the binder is asked about that name, so a List<object> holding an unrelated library class is still refused at that element. A bare System.Object is now accepted as well, which is harmless because it carries no state. Arrays follow from the recursion on the element type, so List<object[]> passes too.

With the new rule List<object> goes from false to true, because its argument is found in PlainTypes and the list satisfies the collection check. List<int?> also goes from false to true. The game-assembly condition, primitives, string and generic core collections all keep a route to true, so a List<ItemGrantResponse>, which the daily deal response reads, is unaffected. Nothing in the written form changes; only reading becomes more accepting. SGUBaseMessageFromServer uses the same Binder, so it gains the same types without being touched. The comment on Binder has to spell out the wider rule, including what object means there.

A test should round-trip a Dictionary<string, object> with mixed values, a List<decimal>, a List<int?> containing a null, a Guid and a Dictionary<byte, string>, and compare the contents. It should also confirm that a List<object> containing an instance of an unrelated library class, a Version for example, is still refused, and that a list of a game class reads as before. The byte-key case should run on the runtime the game ships with, since the choice of comparer class belongs to that runtime.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Runtime.Serialization;
@@ -13,13 +15,27 @@
 public static class SerializeData
 {
     /// <summary>
-    /// The only types that bytes from the other side may make: the game's own classes, and the plain
-    /// values and generic collections (List, Dictionary, ...) of the core library that hold them.
+    /// The only types that bytes from the other side may make: the game's own classes, the plain values
+    /// of the core library (numbers, text, dates, Guid, and their nullable forms such as int?), and its
+    /// generic collections (List, Dictionary, ...) of these. A collection may also be declared to hold
+    /// object; each class instance in it is then checked by its own type.
     /// </summary>
     public static readonly SerializationBinder Binder = new GameTypesBinder();
 
     sealed class GameTypesBinder : SerializationBinder
     {
+        /// <summary>Plain types of the core library that Type.IsPrimitive does not cover.</summary>
+        static readonly HashSet<Type> PlainTypes = new HashSet<Type>
+        {
+            typeof(object),
+            typeof(string),
+            typeof(decimal),
+            typeof(DateTime),
+            typeof(DateTimeOffset),
+            typeof(TimeSpan),
+            typeof(Guid)
+        };
+
         public override Type BindToType(string assemblyName, string typeName)
         {
             Type type = Type.GetType(typeName + ", " + assemblyName);
@@ -34,8 +50,24 @@
                 return Allowed(type.GetElementType());
             if (type.IsGenericType && !type.GetGenericArguments().All(Allowed))
                 return false;
-            return type.Assembly == typeof(SerializeData).Assembly || type.IsPrimitive || type == typeof(string)
-                || type.IsGenericType && type.Assembly == typeof(object).Assembly && type.Namespace == "System.Collections.Generic";
+            return type.Assembly == typeof(SerializeData).Assembly || IsPlain(type) || IsCollectionPart(type);
+        }
+
+        static bool IsPlain(Type type)
+        {
+            return type.IsPrimitive || PlainTypes.Contains(type)
+                || type.IsGenericType && type.GetGenericTypeDefinition() == typeof(Nullable<>);
+        }
+
+        /// <summary>
+        /// A generic collection, or the key comparer that a Dictionary is sent with: for some keys
+        /// (byte) that comparer is not a generic class.
+        /// </summary>
+        static bool IsCollectionPart(Type type)
+        {
+            if (type.Assembly != typeof(object).Assembly || type.Namespace != "System.Collections.Generic")
+                return false;
+            return type.IsGenericType || typeof(IEqualityComparer).IsAssignableFrom(type);
         }
     }
 
